The dialog tests never check what the list itself shows. No test confirms that the names given in Items appear in the given order, or that several can be selected at once, though the other tests depend on both. Preselection is checked with one hard-coded pair only, so a single name is never tried. Cancel is only tried on an untouched list, so nothing shows that an existing selection still ends in Cancel. Please widen the coverage of these behaviours without loosening any existing check.

The current tests, apart from the captions test, fill Items with Tables and then drive the dialog through Show. Every assertion is about what comes back: the DialogResult, SelectedItems, the captions, or the selected indices of the preselection test. None reads the contents of the list box. OkReturnsTheSelectedNamesInListOrder selects indices 2 and 0 and expects roads and towns. That only makes sense if the list holds the names in Tables order and accepts more than one selection. Both are assumptions, and no test states either of them.

The first addition is a test that opens the dialog, reads every entry of listBox, and reads its SelectionMode before pressing cancelBtn. I read each entry through listBox.GetItemText rather than copying the ObjectCollection into a string array. GetItemText gives the text the user sees whether the form adds strings or other objects, so the check does not depend on how SelectForm fills the list. It captures the values inside the action, the same way the captions test and the preselection test already do. After ShowDialog returns, the form may be torn down and reading its controls then is less trustworthy. Tables in, roads, rivers, towns out, in that order, is the expected listing.

For the selection mode I accept either MultiSimple or MultiExtended. Asserting a plain "not One" would also let None through, and None would make SetSelected throw in the other tests. Asserting one exact mode would pin down a choice that is not the point here. What matters to users is that several tables can be picked.

The preselection test hard-codes towns, roads and expects indices 0 and 2. That covers reordering, but not the simplest case of a single name. I turn it into a Theory. The existing pair stays as the first row with the same expectations. A second row preselects rivers alone and expects index 1 and SelectedItems of just rivers. With three array arguments, InlineData takes the expanded params form, so the leading string array is not mistaken for the whole argument list. The comment that spoke of "reverse order" and "indices 0 and 2" becomes false once the data varies, so it is rewritten. A summary is added in the style of the OK theory. The two assertions switch to the theory parameters.

For example, with the present lines the only input is towns, roads, which gives shown 0, 2 and SelectedItems roads, towns. With the theory, that row still gives exactly the same. The rivers row gives shown 1 and SelectedItems rivers. If SelectForm only handled several names correctly, for instance by mismatching indices when one is given, the new row would catch it.

CancelClosesWithCancel currently clicks cancelBtn on a list that nothing has touched. A dialog that wrongly returned OK whenever something was selected would pass it. I select index 0 first and then press Cancel, still expecting DialogResult.Cancel. That is strictly stronger than today. The assertion on the result stays. I do not assert anything about SelectedItems after cancelling, because the tests give no sign of what SelectForm promises there, and guessing would invent behaviour.

Edge cases are mostly about the harness. Each new action ends by pressing a button, so none relies on the five-second Abort timeout. Exceptions from Find, such as a missing control name, still surface through Show's wrapped rethrow. The captured values start as null or SelectionMode.One, so if the action never ran, the assertions fail rather than pass by accident.

Finally, the header comment lists what the tests check. It gains the listing and multi-selection check and notes that Cancel is tried after a selection, so the description stays true. No existing check is dropped or loosened. The OK theory, the double-click test and the captions theory remain as they are.

@@ -3,7 +3,8 @@
  * test fills Items and optionally Prompt or SelectedItems, then passes an action to Show, which
  * runs it from the Shown event inside the modal loop. Find locates child controls by name for that
  * action. The tests check that the selection reads back in list order, that double-click and OK
- * accept, that Cancel cancels, and what captions appear.
+ * accept, that Cancel cancels even after a selection, that the list shows Items in order and
+ * allows several names, and what captions appear.
  */
 using System;
 using System.Reflection;
@@ -104,19 +105,58 @@
             using (SelectForm form = new SelectForm())
             {
                 form.Items = Tables;
-                Assert.Equal(DialogResult.Cancel, Show(form, f => Find<Button>(f, "cancelBtn").PerformClick()));
-            }
-        }
-
+                DialogResult result = Show(form, f =>
+                {
+                    // A selection made before Cancel must not turn the result into OK.
+                    Find<ListBox>(f, "listBox").SetSelected(0, true);
+                    Find<Button>(f, "cancelBtn").PerformClick();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        /// <summary>
+        /// The list shows Items in the order they were given and lets more than one name be
+        /// selected, which the other tests rely on.
+        /// </summary>
         [Fact]
-        public void PreselectedNamesShowSelectedAndReadBackInListOrder()
-        {
-            using (SelectForm form = new SelectForm())
-            {
-                form.Items = Tables;
-                // The names are set before the dialog is shown and in reverse order. They still
-                // come out as indices 0 and 2.
-                form.SelectedItems = new[] { "towns", "roads" };
+        public void ListShowsTheItemsInTheGivenOrder()
+        {
+            using (SelectForm form = new SelectForm())
+            {
+                form.Items = Tables;
+                string[] listed = null;
+                SelectionMode mode = SelectionMode.One;
+                Show(form, f =>
+                {
+                    ListBox listBox = Find<ListBox>(f, "listBox");
+                    listed = new string[listBox.Items.Count];
+                    for (int i = 0; i < listed.Length; i++)
+                    {
+                        listed[i] = listBox.GetItemText(listBox.Items[i]);
+                    }
+                    mode = listBox.SelectionMode;
+                    Find<Button>(f, "cancelBtn").PerformClick();
+                });
+                Assert.Equal(Tables, listed);
+                Assert.True(mode == SelectionMode.MultiSimple || mode == SelectionMode.MultiExtended);
+            }
+        }
+
+        /// <summary>
+        /// Names set before the dialog is shown come up selected and read back in list order,
+        /// whatever order they were given in.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "towns", "roads" }, new[] { 0, 2 }, new[] { "roads", "towns" })]
+        [InlineData(new[] { "rivers" }, new[] { 1 }, new[] { "rivers" })]
+        public void PreselectedNamesShowSelectedAndReadBackInListOrder(string[] preselected, int[] indices, string[] expected)
+        {
+            using (SelectForm form = new SelectForm())
+            {
+                form.Items = Tables;
+                // The names are set before the dialog is shown, possibly out of list order.
+                form.SelectedItems = preselected;
                 int[] shown = null;
                 Show(form, f =>
                 {
@@ -126,8 +166,8 @@
                     listBox.SelectedIndices.CopyTo(shown, 0);
                     Find<Button>(f, "okBtn").PerformClick();
                 });
-                Assert.Equal(new[] { 0, 2 }, shown);
-                Assert.Equal(new[] { "roads", "towns" }, form.SelectedItems);
+                Assert.Equal(indices, shown);
+                Assert.Equal(expected, form.SelectedItems);
             }
         }
 
